Moving the highlight with the arrow keys breaks at the border between buildings. If the neighbouring building has no elements, the highlight disappears and the user cannot carry on to the buildings beyond it. If Up lands on a floor overlap at the end of the previous building, the overlap is highlighted but keyboard focus does not follow it to its list item. Up and Down should reach the nearest building in that direction that has elements, with focus always on the item holding the highlight. If no such building exists, highlight and focus should stay where they are.

Arrow navigation has two halves. Inside one building, the key handler computes a new index into a flat list of elements and highlights and focuses whatever sits there. When the index drops below zero or reaches the element count, it calls JumpBuildingBoxes, which is meant to do the same thing in the next or previous building. The two halves do not agree on what highlighting and focusing an element involves, and the jump has no sensible answer for a building that contributes no elements.

The first fault is the empty building. JumpBuildingBoxes moves the building index by exactly one, fetches that building's inner box, and takes FirstOrDefault or LastOrDefault of its elements. With an empty list that is null, so HighlightedElement is assigned null and the Focus call is skipped. The comment there even describes this, but for someone holding Down it is a dead end: the highlight is gone, and focus is still on the item they just left.

Take three buildings at indices 0, 1 and 2, where the first holds only zoneA, the second holds nothing and the third holds zoneC. Down on zoneA makes newIndex 1, which equals the element count, so the jump runs forward. Today the building index becomes 1, the element list is empty, and HighlightedElement ends up null. With the new behaviour index 1 is passed over, index 2 yields zoneC, and zoneC gets both highlight and focus.

The second fault is focus after a backward jump. The within-building branch knows that an overlap entry is a Grid inside the zone's item, and it climbs to the enclosing ListBoxItem before focusing. The jump calls Focus directly on whatever it found. A Grid is not focusable by default, so unless the markup says otherwise the call does nothing, and focus remains on a zone in the building that was just left.

As an example, let the previous building flatten to zoneA followed by overlapA, and press Up on the first zone of the building below. newIndex is -1, the backward jump picks the last entry, overlapA, and the highlight moves there. At present Focus is then called on the overlap's Grid. The next key press therefore probably still arrives at the old item, which no longer holds the highlight. Afterwards, focus goes to the ListBoxItem that contains overlapA, so highlight and keyboard stay together. A forward jump is less exposed, because the first entry of a building is normally the zone's own item.

For focus, I want one place that decides how an entry is highlighted and focused. Copying the ListBoxItem check into the jump would work, but this divergence is exactly how the fault came about. A small helper, HighlightAndFocus, takes the project model and an entry, sets HighlightedElement from the entry's DataContext, and focuses the entry itself if it is a ListBoxItem or its enclosing one if it is not. Both the within-building branch and the jump call it. It sets the highlight before looking up the item and focusing it, which is the order the existing branch uses.

For empty buildings, the single range check becomes a loop over the same range, stepping by one in the direction of travel until a building with elements turns up. The simpler alternative is to keep the single step and just refuse to assign null. That saves the highlight, but an empty building would still be a wall that the arrow keys cannot cross, and the buildings behind it would need the mouse. Looping costs a few more lines and gives the behaviour a user expects from a continuous list.

When the loop runs out, nothing has been assigned, so the highlight and focus stay put. That matches what already happens at the first and last building, and it extends to the case where only empty buildings remain. With zoneA in building 0 and an empty building 1 as the last one, Down currently clears the highlight; under the new lines index 1 is skipped, index 2 fails the check against Items.Count, and zoneA keeps its highlight.

The mapping of a missing index from -1 to -100 has to survive. Stepping forward from -100 gives -99 and stepping backward gives -101, and both fail the lower bound before the loop body runs even once. Without the mapping, -1 plus 1 would start the loop at the first building, so the existing comment remains true and necessary.

There is one case I deliberately do not treat as empty. If a building's container or its inner box cannot be found, buildingBox is null, and today nothing happens. I keep that by returning from the loop. Skipping such a building could carry the highlight past zones that do exist but whose container has not been generated, and that would be worse than stopping. A building whose box is found but yields no elements, probably including one that is collapsed and has never generated its items, is the one that gets skipped.

Several comments have to change along with the behaviour. The overview at the top says the keys move across to neighbouring buildings, the remark before the jump calls promises the previous or next building, and the summary of JumpBuildingBoxes describes a single step and an index that falls out of range. Each should now speak of the nearest building with elements. Movement within a building keeps its results, since the helper does what that branch did inline.

Tests would need the control loaded with real containers, so they belong at UI level. They should pin Down and Up across one and across several empty buildings, an unchanged highlight when only empty buildings remain, and an Up jump onto a trailing overlap, checking that HighlightedElement is the overlap while focus is on its ListBoxItem. A second Up from there should reach the overlap's own zone, which shows that highlight and focus really did stay in step.

@@ -3,8 +3,9 @@
  * floor overlaps, and keeps a single highlighted element on the ProjectViewModel's
  * BuildingAndZoneListViewModel. Once a ProjectViewModel is the DataContext and the control has
  * loaded, it scrolls the selected zone or floor container into view one time. Arrow, page, Return
- * and Space keys move the highlight through a building's elements and across to neighbouring
- * buildings, and mouse clicks set a single highlight or shift/ctrl multi-highlights. Reorder drags
+ * and Space keys move the highlight through a building's elements and across to the nearest
+ * neighbouring building that has elements, and mouse clicks set a single highlight or shift/ctrl
+ * multi-highlights. Reorder drags
  * save the scroll position at the start and restore it once, coordinated by m_Pos, m_PosRestored
  * and the read-only IsReordering property.
  */
@@ -242,8 +243,9 @@
                                         break;
                                 }
                                 // Moving before the first element goes to the last element of the
-                                // previous building, and moving past the last element goes to the
-                                // first element of the next building.
+                                // nearest previous building that has elements, and moving past the
+                                // last element goes to the first element of the nearest next
+                                // building that has elements.
                                 if (newIndex < 0) { 
                                     JumpBuildingBoxes(currBuildingBox, false);
                                 } else if (subitems.Count <= newIndex)
@@ -252,17 +254,7 @@
                                 }
                                 else
                                 {
-                                    zoneElement = subitems[newIndex];
-                                    projectModel.BuildingAndZoneListViewModel.HighlightedElement = zoneElement.DataContext;
-                                    // Overlap entries are Grids inside the zone's item, so focus
-                                    // goes to the enclosing ListBoxItem while the highlight stays
-                                    // on the overlap's data context.
-                                    if (!(zoneElement is ListBoxItem))
-                                    {
-                                        zoneElement = Helpers.GetParent<ListBoxItem>(zoneElement, 1);
-                                    }
-
-                                    zoneElement.Focus();
+                                    HighlightAndFocus(projectModel, subitems[newIndex]);
                                 }
                             }
                             // Set even when the highlighted element was not found, so the key does
@@ -275,10 +267,24 @@
         }
 
         /// <summary>
-        /// Goes up from a building's inner box to its ListBoxItem and the outer list, and picks the
-        /// next or previous building by container index. It then highlights and focuses that
-        /// building's first element (forward) or last element (backward). At the first or last
-        /// building the index falls out of range and nothing changes.
+        /// Highlights one entry of a building's flattened element list and moves the keyboard focus
+        /// to the list item that holds it, so that the next key press starts from the highlight.
+        /// </summary>
+        private static void HighlightAndFocus(ProjectViewModel projectModel, FrameworkElement element)
+        {
+            projectModel.BuildingAndZoneListViewModel.HighlightedElement = element.DataContext;
+
+            // Overlap entries are Grids inside the zone's item, so focus goes to the enclosing
+            // ListBoxItem while the highlight stays on the overlap's data context.
+            ListBoxItem item = element as ListBoxItem ?? Helpers.GetParent<ListBoxItem>(element, 1);
+            item?.Focus();
+        }
+
+        /// <summary>
+        /// Goes up from a building's inner box to its ListBoxItem and the outer list, and walks the
+        /// next or previous buildings by container index until one has elements. It then highlights
+        /// and focuses that building's first element (forward) or last element (backward). If no
+        /// building in that direction has elements, the highlight and the focus stay unchanged.
         /// </summary>
         private void JumpBuildingBoxes(ReorderableListBox buildingBox, bool forward)
         {
@@ -293,20 +299,27 @@
                     // still fails the range check. Without this, -1 + 1 = 0 would wrongly land on
                     // the first building.
                     buildingIndex = buildingIndex == -1 ? -100 : buildingIndex;
-                    buildingIndex = forward ? buildingIndex + 1 : buildingIndex - 1;
-                    if (0 <= buildingIndex && buildingIndex < itemsBox.Items.Count)
+                    int step = forward ? 1 : -1;
+                    for (buildingIndex += step;
+                        0 <= buildingIndex && buildingIndex < itemsBox.Items.Count;
+                        buildingIndex += step)
                     {
                         buildingBox = itemsBox.ItemContainerGenerator.ContainerFromIndex(buildingIndex) is DependencyObject buildingContainer
                             ? Helpers.FindChild<ReorderableListBox>(buildingContainer)
                             : null;
-                        if (buildingBox != null)
-                        {
-                            List<FrameworkElement> subitems = BuildingBoxItemsList(buildingBox);
-                            // If the target building has no elements, this yields null, so
-                            // HighlightedElement is cleared and nothing is focused.
-                            var zoneElement = forward ? subitems.FirstOrDefault() : subitems.LastOrDefault();
-                            projectModel.BuildingAndZoneListViewModel.HighlightedElement = zoneElement?.DataContext;
-                            zoneElement?.Focus();
+                        // Without an inner box it is unknown whether the building has elements, so
+                        // the walk stops here instead of passing over them.
+                        if (buildingBox == null)
+                        {
+                            return;
+                        }
+
+                        // A building without elements is skipped and the walk goes on behind it.
+                        List<FrameworkElement> subitems = BuildingBoxItemsList(buildingBox);
+                        if (subitems.Count > 0)
+                        {
+                            HighlightAndFocus(projectModel, forward ? subitems.First() : subitems.Last());
+                            return;
                         }
                     }
                 }
